A validator based on CustomIndexDataValidatorExtender currently accepts every IIndexMaskPresentation. A validator meant for one particular presentation type can only say so by replacing CanExtend completely, even when its whole rule is a single type test. A derived validator should be able to state, when it is constructed, which type of object it extends. CanExtend should then follow that choice, and the derived class should be able to read the type back. A missing type must be rejected with an ArgumentNullException. Validators that state nothing must keep accepting exactly the objects they accept today, and existing overrides must keep working.

CanExtend in the base class has one fixed rule: it returns the result of `extendee is IIndexMaskPresentation` and does not consult the context. The type is written into the method body, so a derived class cannot influence it. The only constructor takes no arguments and has an empty body, which means there is also no moment at which a subclass could hand over a different type.

The consequence is that a validator for a narrower presentation has to override the whole method, including the IExtenderContext parameter that a pure type test does not need. Several validators in the business layer do override CanExtend, among them ClientValidatorExtender and InvoiceNumberValidatorExtender. Some of those overrides probably contain little more than a type test, though that has to be checked class by class before any of them is simplified. The need here is for the base class to offer that common case directly.

I want the type to be a constructor argument, because which objects a validator extends is a fixed trait of its class and not something that should change during use. A public settable property would allow the answer of CanExtend to change after the validator has been matched to a presentation. A virtual property would work too, but each subclass would again need an override, only a shorter one. With a protected constructor, a subclass names its type in the base call of its own constructor, and the value is then stored in ExtendeeType, which has a private setter.

The parameterless constructor stays public and now chains to the new one with `typeof(IIndexMaskPresentation)`. That leaves a single path: ExtendeeType always has a value, and CanExtend needs no special case for a validator that stated nothing. Subclasses that rely on the implicit base call still compile and still get the same rule. If the extender framework creates validators by reflection, it probably uses a public parameterless constructor, so a subclass that uses the new option should still offer one itself.

In CanExtend, the `is` operator cannot take a type that is only known at run time, so `ExtendeeType.IsInstanceOfType(extendee)` takes its place. It accepts the type itself, derived classes and implementations of an interface, and it returns false for a null extendee, just as `is` does. Take a validator that states nothing. An extendee implementing IIndexMaskPresentation gives true under the present lines and true under the new ones, while the string "abc" and null both give false before and after.

The difference appears once a subclass passes a type. Suppose a small test subclass passes `typeof(string)`. Under the new lines "abc" gives true, and an object that implements IIndexMaskPresentation but is not a string gives false. With the present rule inherited, the same two extendees give false and true, and nothing short of an override can turn that around. The stated type therefore replaces the default and is not combined with it. I prefer that to demanding both, because a subclass may have a rule for a presentation type that does not derive from IIndexMaskPresentation.

A null type would otherwise only surface later as a NullReferenceException inside CanExtend, far away from the constructor call that caused it. The new constructor therefore throws ArgumentNullException for the extendeeType argument straight away. An open generic type such as `typeof(List<>)` is a different matter: no object is ever an instance of it, so such a validator would simply extend nothing. I do not reject it, but the parameter description says that a closed type is expected. Both Type and ArgumentNullException live in System, so that namespace has to be imported.

Overrides of CanExtend keep full control, since the method remains virtual with the same signature. An override that never calls the base method and never reads ExtendeeType is not affected by the stated type at all. That could surprise someone who passes a type and overrides the method as well, so the remarks on CanExtend and the comment at the top both say it. ExtendeeType is protected because an override may want to combine the type test with a further condition, while outside callers should keep asking CanExtend. The opening comment also has to change because it names IIndexMaskPresentation as the only accepted type, which stops being true.

Tests should pin down the default first: a plain CustomIndexDataValidatorExtender accepts an IIndexMaskPresentation and refuses an unrelated object and null. A second group should use a subclass with its own type and check a matching object, an object of a derived type, a presentation of another type, and null. One more test should expect the ArgumentNullException when a subclass passes null. Finally, a subclass that overrides CanExtend with a constant answer should return that answer whatever type it has passed to the constructor.

@@ -2,11 +2,13 @@
  * Base class for index data validators: a caller sets ObjectToValidate and then reads
  * ObjectIsValid. Here ObjectIsValid is a plain stored flag that stays false until set. The derived
  * validators override it with a check computed from ObjectToValidate and ignore assignments.
- * CanExtend accepts IIndexMaskPresentation objects, and the derived classes override it with their
- * own rules.
+ * CanExtend accepts objects of the type in ExtendeeType: IIndexMaskPresentation by default, or the
+ * type that a derived class passes to the protected constructor. Derived classes can also override
+ * CanExtend with their own rules; ExtendeeType then counts only if the override uses it.
  */
 #region Using
 
+using System;
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Extenders;
@@ -23,16 +25,41 @@
     #region Construction and Destruction
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="CustomIndexDataValidatorExtender"/> class.
+    /// Initializes a new instance of the <see cref="CustomIndexDataValidatorExtender"/> class
+    /// that extends every <see cref="IIndexMaskPresentation"/>.
     /// </summary>
     public CustomIndexDataValidatorExtender()
-      : base()
+      : this(typeof(IIndexMaskPresentation))
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CustomIndexDataValidatorExtender"/> class
+    /// that extends only objects of the given type.
+    /// </summary>
+    /// <param name="extendeeType">Class or interface (no open generic type) of the objects to extend</param>
+    /// <exception cref="ArgumentNullException"><paramref name="extendeeType"/> is null.</exception>
+    protected CustomIndexDataValidatorExtender(Type extendeeType)
+    {
+      if (extendeeType == null)
+      {
+        throw new ArgumentNullException("extendeeType");
+      }
+
+      ExtendeeType = extendeeType;
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets the type an object must have so that this validator can extend it.
+    /// </summary>
+    /// <value>
+    /// The type given at construction; <see cref="IIndexMaskPresentation"/> if none was given.
+    /// </value>
+    protected Type ExtendeeType { get; private set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is active.
@@ -58,10 +85,15 @@
     /// <param name="extendee">Object to test</param>
     /// <param name="extenderContext">Context providing access to various services needed by the extender</param>
     /// <returns>True if the extender is able to extend the object</returns>
+    /// <remarks>
+    /// A derived class that only needs a type test can pass the type to the protected constructor.
+    /// An override replaces that test unless it calls this method or uses <see cref="ExtendeeType"/>.
+    /// </remarks>
     public virtual bool CanExtend(object extendee, IExtenderContext extenderContext)
     {
       // The extenderContext argument is not consulted; only the type of the extendee decides.
-      return extendee is IIndexMaskPresentation;
+      // Derived types and interface implementations match as well, null never does.
+      return ExtendeeType.IsInstanceOfType(extendee);
     }
     #endregion
 
